The print size dialog can only hand back one of the sizes built into its list. Someone with paper, a frame or a cutting job that matches none of them has to settle for the nearest row, and the print comes out the wrong size. Let the user enter a width and height in whole millimetres for a single print, starting from the row they last picked, with the size in inches shown alongside. Picking a row must work as it does today, and a size entered this way must not change the stored list.

Today the dialog has exactly one source for its result. The constructor turns each built-in entry into a row whose Tag holds a Size, and OK copies the Tag of the selected row into the value that SelectedSize exposes. If no row is selected, OK sets the result to Size.Empty and returns. There is no third outcome, so a size that is not in the list cannot leave this dialog.

That matters because the print service constructs the dialog, reads SelectedSize and disposes it. Whatever Size comes back is probably what drives the print layout. Since that type is an ordinary width and height in millimetres, nothing about the property has to change to carry an arbitrary size. The gap is purely in what the dialog lets the user express.

The obvious alternative is to let the user append rows to the list. The whole list is written to MainClass.Settings in the pipe-separated format when a row is confirmed, so an added row would end up in saved data. It would also need a name and a description, and the constructor builds its rows from built-in entries, so the row would probably be gone the next time the dialog opens. A one-off size beside the list avoids all of that and leaves the stored data alone.

So I put a check box labelled "Custom size" under the list, followed by two NumericUpDown fields for width and height. The box starts unchecked and the fields start disabled. Anyone who ignores them gets the same dialog as before: a selected row is confirmed the same way, and an empty selection still yields Size.Empty.

In ButtonOKOnClick the custom case comes first. When the box is checked, the handler stores the typed size and returns before it looks at the selection. That order is needed because the no-selection branch would otherwise reset the result to Empty for a user who typed a size without ever touching a row. Returning there also means the settings are not written, which is right, since a custom size changes nothing in the list.

I want it to be plain which source is in force. While the box is checked the list is disabled, and while it is unchecked the fields are. The alternative of leaving both active and letting the last one touched win would be harder to read from the screen, and a stray click on a row could discard typed numbers.

The fields follow the list selection. Picking a row copies its width and height into them, so a user who needs something slightly larger than a listed size picks that row, checks the box and adjusts one number. I do the copying when the selection changes and not when the box is toggled, because copying on toggle would wipe typed values whenever someone unchecked and rechecked the box. The selection event can also fire while nothing is selected, so in that case the fields simply keep their values.

The range is 10 to 2000 millimetres. The lower bound rules out zero, which would make a meaningless print, and the upper one leaves room for large formats. Assigning a value outside the range to a NumericUpDown throws, so every built-in row has to fit within it. Ordinary print sizes do, but that has to be checked against the entries, and again if anyone adds an unusual one. The designer code sets Maximum before Value for the same reason, because the control's default maximum of 100 would reject the starting width of 152.

Each row already shows its size in both millimetres and inches, and a typed size deserves the same help. SizeToString builds both parts in one expression, so I split the bracketed inch part into InchesToString and use it for the rows and for a label next to the fields. Both then divide by 25.4 and round to two places in one spot. The row text stays the same to the character, including its spacing.

Take a row of 127 x 89. SizeToString gives 127 mm  x  89 mm    ( 5"  x  3.5" ) under the present lines, and the new lines join the same pieces into the same string. Confirming that row still returns Size(127, 89).

Now take a user who wants 200 x 150 and has no row selected. At present OK can only return Size.Empty. With the box checked and those numbers typed, the label reads mm    ( 7.87"  x  5.91" ) and OK returns Size(200, 150). If a 127 x 89 row had been picked first, the result would still be Size(200, 150), because the custom branch runs before the selection is looked at.

Typed text is a possible trap, since ValueChanged is not raised for every keystroke. Reading Value makes the control parse pending text first, so OK gets what is in the box even if the focus has not moved on, and a number beyond the limits is pulled back to the nearest one. The label may lag until the entry is committed, which is acceptable for a hint. A typed fraction is rounded to a whole number by Convert.ToInt32, as Size holds only integers.

The label is filled at the end of the constructor, after the Translate call, so translation cannot leave it with stale text. The new check box caption probably needs an entry in the language files, and how Translate treats a control without one still has to be checked. The new controls fit on the row left of the OK panel: the label ends at 416 and the panel starts at 424. Their tab positions come after the existing ones, so the order among the list and the buttons is unchanged.

A test should pin down that a confirmed row still returns its own Size and writes the list, that OK with no row and the box unchecked returns Size.Empty, and that a checked box returns the typed size with or without a row selected and leaves the settings untouched. It should also select every built-in row in turn to show that none falls outside the range, and confirm that toggling the box twice keeps typed numbers. The comments on the file and on SelectedSize describe only the row case, so they need to cover the custom one too.

@@ -3,7 +3,8 @@
  * constructor parses each built-in entry of the form name|WIDTHxHEIGHT|description into a list
  * row. The row's Tag holds the Size, and a second column shows it in millimetres and inches. When
  * OK is clicked with a row selected, that row's Size is stored and the whole list is written back
- * to MainClass.Settings in the same pipe-separated format.
+ * to MainClass.Settings in the same pipe-separated format. With "Custom size" checked, the typed
+ * millimetres are stored as the result instead and the settings are left alone.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,18 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Panel pOK;
 		private System.Windows.Forms.Panel pCancel;
+		private System.Windows.Forms.CheckBox cbCustom;
+		private System.Windows.Forms.NumericUpDown nudWidth;
+		private System.Windows.Forms.Label lblX;
+		private System.Windows.Forms.NumericUpDown nudHeight;
+		private System.Windows.Forms.Label lblInches;
 		private System.ComponentModel.Container components=null;
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Stays Size.Empty until OK is clicked with a row selected, and is reset to Empty if OK is
-		/// clicked with nothing selected.
+		/// Stays Size.Empty until OK is clicked. OK stores the typed size if "Custom size" is
+		/// checked, otherwise the Size of the selected row, or Empty if no row is selected.
 		/// </summary>
 		public Size SelectedSize
 		{
@@ -80,6 +86,13 @@
 			MainClass.Language.Translate(this,this.Name);
 
 			((Control)form.ButtonOK).Click+=new EventHandler(ButtonOKOnClick);
+			listView1.SelectedIndexChanged+=new EventHandler(ListViewOnSelectedIndexChanged);
+			cbCustom.CheckedChanged+=new EventHandler(CustomOnCheckedChanged);
+			nudWidth.ValueChanged+=new EventHandler(CustomOnValueChanged);
+			nudHeight.ValueChanged+=new EventHandler(CustomOnValueChanged);
+
+			// Done after Translate, so that the label always shows the current numbers.
+			ShowCustomInches();
 		}
 		#endregion
 		
@@ -112,6 +125,13 @@
 	
 		private void ButtonOKOnClick(object obj,EventArgs ea)
 		{
+			// A custom size leaves the list as it is, so there is nothing to write back.
+			if(cbCustom.Checked)
+			{
+				selectedSize=GetCustomSize();
+				return;
+			}
+
 			if(listView1.SelectedItems.Count==0)
 			{
 				selectedSize=Size.Empty;
@@ -138,7 +158,53 @@
 		/// </summary>
 		private string SizeToString(Size size)
 		{
-			return size.Width.ToString()+" mm  x  "+size.Height.ToString()+" mm    ( "+
+			return size.Width.ToString()+" mm  x  "+size.Height.ToString()+" mm    "+InchesToString(size);
+		}
+
+		private void ListViewOnSelectedIndexChanged(object obj,EventArgs ea)
+		{
+			// Also raised while the selection is being cleared; the fields then keep their values.
+			if(listView1.SelectedItems.Count==0)
+			{
+				return;
+			}
+			// The picked row is the starting point for a custom size. Its Size has to lie within
+			// the Minimum and Maximum of the fields, otherwise setting Value throws.
+			Size size=(Size)listView1.SelectedItems[0].Tag;
+			nudWidth.Value=size.Width;
+			nudHeight.Value=size.Height;
+		}
+
+		private void CustomOnCheckedChanged(object obj,EventArgs ea)
+		{
+			// Only the source that OK will use can be edited.
+			bool custom=cbCustom.Checked;
+			listView1.Enabled=!custom;
+			nudWidth.Enabled=custom;
+			nudHeight.Enabled=custom;
+		}
+
+		private void CustomOnValueChanged(object obj,EventArgs ea)
+		{
+			ShowCustomInches();
+		}
+
+		private void ShowCustomInches()
+		{
+			lblInches.Text="mm    "+InchesToString(GetCustomSize());
+		}
+
+		private Size GetCustomSize()
+		{
+			return new Size(Convert.ToInt32(nudWidth.Value),Convert.ToInt32(nudHeight.Value));
+		}
+
+		/// <summary>
+		/// The bracketed inch part of the size text, shared by the rows and the custom size.
+		/// </summary>
+		private string InchesToString(Size size)
+		{
+			return "( "+
 				Convert.ToString(Math.Round((double)size.Width/25.4,2))+"\""+"  x  "+
 				Convert.ToString(Math.Round((double)size.Height/25.4,2))+"\""+" )";
 		}
@@ -165,6 +231,11 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.pOK = new System.Windows.Forms.Panel();
 			this.pCancel = new System.Windows.Forms.Panel();
+			this.cbCustom = new System.Windows.Forms.CheckBox();
+			this.nudWidth = new System.Windows.Forms.NumericUpDown();
+			this.lblX = new System.Windows.Forms.Label();
+			this.nudHeight = new System.Windows.Forms.NumericUpDown();
+			this.lblInches = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -213,10 +284,62 @@
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 7;
 			// 
+			// cbCustom
+			// 
+			this.cbCustom.Location = new System.Drawing.Point(8, 400);
+			this.cbCustom.Name = "cbCustom";
+			this.cbCustom.Size = new System.Drawing.Size(104, 24);
+			this.cbCustom.TabIndex = 8;
+			this.cbCustom.Text = "Custom size";
+			// 
+			// nudWidth
+			// 
+			this.nudWidth.Enabled = false;
+			this.nudWidth.Location = new System.Drawing.Point(112, 402);
+			this.nudWidth.Maximum = new System.Decimal(2000);
+			this.nudWidth.Minimum = new System.Decimal(10);
+			this.nudWidth.Name = "nudWidth";
+			this.nudWidth.Size = new System.Drawing.Size(56, 20);
+			this.nudWidth.TabIndex = 9;
+			this.nudWidth.Value = new System.Decimal(152);
+			// 
+			// lblX
+			// 
+			this.lblX.Location = new System.Drawing.Point(168, 400);
+			this.lblX.Name = "lblX";
+			this.lblX.Size = new System.Drawing.Size(16, 24);
+			this.lblX.TabIndex = 10;
+			this.lblX.Text = "x";
+			this.lblX.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// nudHeight
+			// 
+			this.nudHeight.Enabled = false;
+			this.nudHeight.Location = new System.Drawing.Point(184, 402);
+			this.nudHeight.Maximum = new System.Decimal(2000);
+			this.nudHeight.Minimum = new System.Decimal(10);
+			this.nudHeight.Name = "nudHeight";
+			this.nudHeight.Size = new System.Drawing.Size(56, 20);
+			this.nudHeight.TabIndex = 11;
+			this.nudHeight.Value = new System.Decimal(102);
+			// 
+			// lblInches
+			// 
+			this.lblInches.Location = new System.Drawing.Point(244, 400);
+			this.lblInches.Name = "lblInches";
+			this.lblInches.Size = new System.Drawing.Size(172, 24);
+			this.lblInches.TabIndex = 12;
+			this.lblInches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// SizesDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(586, 430);
+			this.Controls.Add(this.lblInches);
+			this.Controls.Add(this.nudHeight);
+			this.Controls.Add(this.lblX);
+			this.Controls.Add(this.nudWidth);
+			this.Controls.Add(this.cbCustom);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
 			this.Controls.Add(this.listView1);
